When a mass SMS run ends, the closing message tells the user too little. Patients without a mobile number are passed over in silence, and the run is still reported as sent successfully. When something goes wrong, the warning does not say how many messages failed, or whether they failed to go out or only to be logged. After pressing Cancel, the user learns nothing at all. Please have the closing message give the numbers for each case, also after Cancel, so that staff know whom to follow up and do not text patients twice. A fully successful run should read as it does today, closing the window should stay silent, and a run ended by an unexpected error should behave as now.

The summary at the end of a run rests on one bit of information. SendSms returns nothing, and all it leaves behind is the shared failed flag. The Shown handler reads that flag and picks between two fixed texts: the success string, or "Not every SMS could be sent and logged." Whatever else SendSms finds out about a patient is lost when it returns.

The worst consequence is the patient without a number. When the reader finds no row, SendSms simply returns, and when mobile_number is blank the whole sending block is passed over. Neither path touches failed. So a run in which some patients were never texted ends with Strings.sms_sent_succesfully and an information icon, which the user can only read as "everybody got it".

The second consequence concerns the warning. One try block covers both the call to Communication.Sms.Send and the call to CreateCommunicationForPatient, and its catch sets failed for either. A message that the gateway refused and a message that went out but could not be logged therefore look the same. They call for opposite reactions: the first patient still needs a message, while the second has one already and should not get it again.

The third is Cancel. The message box is shown only when the token has not been cancelled, so a user who stops halfway gets a closed dialog and no hint of how many texts had already left. That is when the number matters most, because the natural next step is to start again with a corrected text or a different selection.

What I need is for SendSms to say what became of each patient. A small private enum with four values fits: sent and logged, sent but not logged, not sent, and no number. SendSms returns one of them, SendAll counts them, and the summary is built from the counts. The alternative the code suggests is more shared fields beside failed, incremented inside SendSms. I prefer the return value, since the await in SendAll already resumes on the UI thread and the counters can then live entirely on that thread, with no sharing to think about.

I keep failed as it is: a bool, set in the same situations. It still decides the warning icon, and I know that a test reads that private field by name and casts it to bool, so folding it into the counters would break something for no gain. With the new outcomes it is true exactly when there is at least one unsent or unlogged message, so the flag and the counts cannot contradict each other.

Telling the two failures apart takes one local variable, sent, declared before the try and assigned from Send. If Send returns false, failed is set and the outcome is NotSent. If Send throws, sent is still false when the catch runs, so the outcome is again NotSent. If Send returns true and the insert throws, sent is true in the catch and the outcome is SentNotLogged. The exception is swallowed as before, so one patient's failure still does not stop the others. A throwing Send might in principle have delivered the text, so I word that line "Sending failed" and do not claim that nothing arrived.

Take two patients, the first with a working number and the second with a blank one. Under the present lines failed stays false, and the user sees the success string with the information icon. Under the new lines the outcomes are Sent and NoNumber, so the box says "Sent: 1 of 2" and "No mobile number: 1". The icon remains the information one, because nothing broke; a missing number is a fact about the patient record and not a fault in the run.

Now take three patients: one is texted and logged, one is refused by the gateway, and one is texted but the insert throws. Today the user gets "Not every SMS could be sent and logged." and nothing more. With the counts the same sentence leads, followed by "Sent: 2 of 3", "Sending failed: 1" and "Sent but not logged: 1". The sent figure includes the unlogged message on purpose, because it answers how many patients received a text. The last line then explains why the communication log shows one fewer.

For the fully successful run I want no visible difference. When the number of sent and logged messages equals the number of patients, the summary is still Strings.sms_sent_succesfully and nothing else. Apart from the "Sent" line, the breakdown lines appear only when their count is above zero, so the box stays short in the ordinary mixed case. The new texts are plain English literals, as the existing warning is; they use a label followed by a number, which avoids singular and plural variants.

Cancel needs some care, because the token is also cancelled when the form is closed. After the Cancel button the form is still on screen when the loop stops, so a message makes sense there. After closing the window the user has already left, and a box popping up later would be a surprise. Checking this.Visible when the token is cancelled separates the two, since a closed modal form is hidden or disposed by the time the loop continues. The uncancelled path keeps its message unconditionally, and the DialogResult assignment afterwards is untouched, so a cancelled run still yields Cancel.

In a cancelled run some patients were never tried, and they belong in the summary too. Their number is the total minus the four counts, so it needs no counter of its own. With five patients and a cancel during the second, where both sends succeed, the box says "Sent: 2 of 5" and "Not attempted: 3". If the cancel arrives during the very last patient, nothing is left over. If all messages were sent and logged as well, the success text appears, which is true, although the result remains Cancel.

I leave alone the path where an exception escapes SendSms, for example from rendering the template. The comment in SendSms and the handler treat that as the end of the run, with its own report through the exception handling, and adding a second box there is a separate question. The comments that describe the flag as the only source of the summary, and the summary as absent after cancellation, do have to change with the behaviour.

A test should pin down the four outcomes through what SendSms returns: no row and a blank number both give NoNumber, a refused send and a throwing send both give NotSent with failed set, and a failing insert after a good send gives SentNotLogged with failed set. On the summary, the cases worth fixing are all sent, one skipped without failures, and a cancelled run with patients left over. The skipped case matters most, since that is where the present message is plainly misleading.

@@ -2,10 +2,11 @@
  * Sends one SMS template to a list of patients and shows progress while it works. When the form is
  * shown, it creates a CancellationTokenSource and awaits SendAll, which walks the ids on the UI
  * thread and runs SendSms for each one on a thread-pool task. SendSms looks up the mobile number,
- * renders the template for that patient, sends the text and logs a communication row. Background
- * sends record problems in the shared failed flag, which the Shown handler reads after the loop to
- * choose its summary. The Cancel button and closing the form both cancel the token, which the loop
- * checks between patients.
+ * renders the template for that patient, sends the text, logs a communication row and returns what
+ * became of the message. SendAll counts these outcomes on the UI thread, and the Shown handler
+ * turns the counts into its summary after the loop. Background sends also record problems in the
+ * shared failed flag, which makes that summary a warning. The Cancel button and closing the form
+ * both cancel the token, which the loop checks between patients.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,36 @@
         /// it is never reset.
         /// </summary>
         bool failed;
+
+        /// <summary>
+        /// What became of the message for one patient.
+        /// </summary>
+        enum SendOutcome
+        {
+            /// <summary>
+            /// The gateway took the message and the communication row was written.
+            /// </summary>
+            Sent,
+            /// <summary>
+            /// The gateway took the message, but writing the communication row failed.
+            /// </summary>
+            SentNotLogged,
+            /// <summary>
+            /// The gateway refused the message or sending it threw.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// There was no patient row or no mobile number, so nothing was tried.
+            /// </summary>
+            NoNumber
+        }
+
+        // One counter per outcome, touched only on the UI thread. Patients that a cancelled run
+        // never reached are in none of them.
+        int sentCount;
+        int sentNotLoggedCount;
+        int notSentCount;
+        int noNumberCount;
 
         private System.ComponentModel.IContainer components;
         private Dalritor.UI.SlButton cancelButton;
@@ -102,9 +133,9 @@
         /// A patient with no row or a blank mobile number is skipped, with nothing logged.
         /// Exceptions from sending or logging are swallowed so one patient never stops the run; they
         /// and a send the gateway refuses set failed. If Send succeeds and the insert fails, the
-        /// message has gone out but has no log row.
-        /// </summary>
-        private void SendSms(int patientId)
+        /// message has gone out but has no log row. The returned outcome tells these cases apart.
+        /// </summary>
+        private SendOutcome SendSms(int patientId)
         {
             using (var connection = Data.Database.Connection)
             {
@@ -116,7 +147,7 @@
                     using (var reader = command.ExecuteReader())
                     {
                         if (!reader.Read())
-                            return;
+                            return SendOutcome.NoNumber;
 
                         // The as string cast yields null for a NULL column, which the blank check
                         // below then skips.
@@ -131,18 +162,31 @@
                             templateRenderer.AddPatient(patientId);
                             string message = templateRenderer.Render(this.Template);
 
+                            // Tells the catch below whether the message had already gone out when
+                            // the exception came.
+                            bool sent = false;
+
                             try
                             {
-                                if (Communication.Sms.Send(mobileNumber, message))
-                                    this.CreateCommunicationForPatient(patientId, "sms", message, message);
-                                else
+                                sent = Communication.Sms.Send(mobileNumber, message);
+
+                                if (!sent)
+                                {
                                     this.failed = true;
+                                    return SendOutcome.NotSent;
+                                }
+
+                                this.CreateCommunicationForPatient(patientId, "sms", message, message);
+                                return SendOutcome.Sent;
                             }
-                            catch 
-                            { 
+                            catch
+                            {
                                 this.failed = true;
+                                return sent ? SendOutcome.SentNotLogged : SendOutcome.NotSent;
                             }
                         }
+
+                        return SendOutcome.NoNumber;
                     }
                 }
             }
@@ -164,11 +208,68 @@
                 if (cancellationToken.IsCancellationRequested)
                     break;
 
-                // The await resumes on the UI thread, so the progress bar update below runs there.
-                await Task.Run(() => { SendSms(patientId); });
-
+                // The await resumes on the UI thread, so the counting and the progress bar update
+                // below run there.
+                SendOutcome outcome = await Task.Run(() => SendSms(patientId));
+
+                this.CountOutcome(outcome);
                 this.progressBar.Value++;
             }
+        }
+
+        private void CountOutcome(SendOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SendOutcome.Sent:
+                    this.sentCount++;
+                    break;
+                case SendOutcome.SentNotLogged:
+                    this.sentNotLoggedCount++;
+                    break;
+                case SendOutcome.NotSent:
+                    this.notSentCount++;
+                    break;
+                case SendOutcome.NoNumber:
+                    this.noNumberCount++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The plain success text when every message was sent and logged; otherwise one line per
+        /// case that occurred, such as "Sent: 1 of 2" and "No mobile number: 1".
+        /// </summary>
+        private string BuildSummary()
+        {
+            int total = this.patientIds.Count;
+
+            if (this.sentCount == total)
+                return Strings.sms_sent_succesfully;
+
+            List<string> lines = new List<string>();
+
+            if (this.failed)
+                lines.Add("Not every SMS could be sent and logged.");
+
+            // Unlogged messages count as sent, because those patients did get the text.
+            lines.Add(string.Format("Sent: {0} of {1}", this.sentCount + this.sentNotLoggedCount, total));
+
+            if (this.noNumberCount > 0)
+                lines.Add(string.Format("No mobile number: {0}", this.noNumberCount));
+
+            if (this.notSentCount > 0)
+                lines.Add(string.Format("Sending failed: {0}", this.notSentCount));
+
+            if (this.sentNotLoggedCount > 0)
+                lines.Add(string.Format("Sent but not logged: {0}", this.sentNotLoggedCount));
+
+            // Only a cancelled run leaves patients over.
+            int notAttempted = total - this.sentCount - this.sentNotLoggedCount - this.notSentCount - this.noNumberCount;
+            if (notAttempted > 0)
+                lines.Add(string.Format("Not attempted: {0}", notAttempted));
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         async void DialogSmsMassWorker_Shown(object sender, EventArgs e)
@@ -203,10 +304,12 @@
 
             // Stays shown under the message: hiding a modal dialog ends its ShowDialog under Mono.
 
-            // Shown whenever the loop ends without an exception and without cancellation, including
-            // when some patients were skipped; a failed send or log turns it into a warning.
-            if (!cancellationTokenSource.IsCancellationRequested)
-                MessageBox.Show(this.failed ? "Not every SMS could be sent and logged." : Strings.sms_sent_succesfully, Strings.sms, MessageBoxButtons.OK, this.failed ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            // Shown whenever the loop ends without an exception, also after the Cancel button, so
+            // the user learns how many messages had already gone out. A form that was closed during
+            // the run is no longer visible and gets no message. A failed send or log turns it into
+            // a warning.
+            if (!cancellationTokenSource.IsCancellationRequested || this.Visible)
+                MessageBox.Show(this.BuildSummary(), Strings.sms, MessageBoxButtons.OK, this.failed ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 
             // The result is also Cancel when the form was closing, because FormClosing cancels the
             // token.
